The unsubscribe email only works when the List-Unsubscribe mailto link names exactly one address in its path. Many lists write links that name several addresses separated by commas, or add recipients with "to" or "cc" fields in the query. Today the first kind of link probably fails to send at all, and the extra recipients in the second kind are silently dropped, so the list may never see the request. The unsubscribe email should go to every address the link names. When the link names no address at all, the failure message should say so plainly.

The mailto route in UnsubscribeAsync takes everything after "mailto:" up to the first '?', unescapes it, and hands that single string to MailboxAddress.Parse as the one and only To address. The query is consulted only for "subject" and "body", through Param. RFC 6068 allows the path of a mailto link to carry a comma-separated list of addresses, and it allows "to" and "cc" header fields in the query to add more. Neither case is handled.

Take "mailto:list@example.org,owner@example.org?subject=stop". Today the code parses "list@example.org,owner@example.org" as one mailbox. That probably throws, because it is two addresses and not one. The catch then records the friendly reason, nothing is sent, and the code falls back to the web link if there is one. Otherwise the user gets the "couldn't unsubscribe you" error even though the link was perfectly usable. Now take "mailto:list@example.org?cc=bounce%2Bme@example.org". Today the mail goes to list@example.org only and the cc is ignored. With the new code the first link sends one message to both addresses, and the second adds bounce+me@example.org as a Cc.

I keep Param as the single place that knows how the query is split, and factor its matching out into Params. Params returns every raw value for a name, in order, still escaped. Param then applies the '+'-to-space and unescape step to the first value only. For an existing call like Param("subject", ref query), it gives exactly what it gives now: the first case-insensitive match, with '+' turned to a space and unescaped, or "" when there is none. The ref parameter stays as it is, so those calls are untouched.

Params deliberately does not do that conversion itself. The '+'-to-space rule suits subject and body text, but it would break plus-addressing in a "to" or "cc" value: bounce+me@example.org would become "bounce me@example.org". So the address fields are only unescaped with Uri.UnescapeDataString, the same treatment the path already gets. An Addresses helper then splits each value on commas, trims the pieces and drops empty ones. With that, " a@example.org, ,b@example.org" yields two addresses and no empty mailbox.

Within the mailto block, the To list is the path's addresses followed by those from every "to" field, de-duplicated without regard to case. Cc addresses are also de-duplicated, and any address already in To is skipped, so nobody gets the same unsubscribe request twice. All of this sits inside the existing try. A malformed address still raises from MailboxAddress.Parse, is logged, and becomes mailProblem, just as before. I considered a Cc-only link with an empty path. Promoting the Cc into To would be guessing at the list's intent, so I treat it like any link without a To address.

That empty case needs a decision. Today an empty path reaches MailboxAddress.Parse("") and fails with the parser's own exception. With the list approach nothing would be parsed, and the message would go out with no To at all. So when the To list comes out empty I throw a FormatException whose text says the link names no address to write to. Friendly probably passes that message through, and the user then sees a plain reason in the status line and in the final error. This is the one wording difference a user could notice. The route order is unchanged: one-click first, then mail, then the web page.

Subject and body are untouched. The success announcement still names the sender rather than the recipients. The confirmation text "TalkMail will send them an unsubscribe email from your account" stays accurate. The sending account is still the current folder's connection or DefaultSendingAccount, and nothing about settings or stored data changes.

Tests should cover the following. A path with two comma-separated addresses gives two To recipients. A "to" field adds to the path's address, and a repeat of the same address differing only in case adds nothing. A "cc" field lands in Cc, and a "cc" that repeats a To address is dropped. An escaped plus in a "to" or "cc" value survives as '+'. An empty path with no "to" field fails with the new message and sends nothing. Param still turns "subject=Stop+now&body=x" into "Stop now" and returns "" for a missing name.

@@ -86,7 +86,19 @@
                 email.From.Add(new MailboxAddress(conn.Account.DisplayName, conn.Account.Email));
                 try
                 {
-                    email.To.Add(MailboxAddress.Parse(to));
+                    // The link may name several addresses, separated by commas, and may add more
+                    // in "to" and "cc" fields of its query. Each address goes once, and a Cc that
+                    // is already a To recipient is left out. Address fields are only unescaped, so
+                    // a '+' in them stays a '+'.
+                    var toList = Addresses(to)
+                        .Concat(Params("to", query).Select(Uri.UnescapeDataString).SelectMany(Addresses))
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    if (toList.Count == 0) throw new FormatException("The unsubscribe link doesn't name an address to write to.");
+                    foreach (var address in toList) email.To.Add(MailboxAddress.Parse(address));
+                    foreach (var address in Params("cc", query).Select(Uri.UnescapeDataString).SelectMany(Addresses)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase)
+                                 .Where(a => !toList.Contains(a, StringComparer.OrdinalIgnoreCase)))
+                        email.Cc.Add(MailboxAddress.Parse(address));
                     // Subject and body come from the mailto query. Each falls back to
                     // "unsubscribe" when it is absent or empty.
                     email.Subject = Param("subject", ref query) is { Length: > 0 } s ? s : "unsubscribe";
@@ -228,18 +240,33 @@
     }
 
     /// <summary>
-    /// Splits the query on '&amp;' and each pair at its first '='. It matches the name without
-    /// regard to case and returns the first match with '+' turned to a space and unescaped, or ""
+    /// The first value Params finds for name, with '+' turned to a space and unescaped, or ""
     /// when none matches. For example, "subject=Stop+now&amp;body=x" with "subject" gives "Stop
     /// now".
     /// </summary>
     private static string Param(string name, ref string query)
     {
-        return (from p in (from p in query.Split('&')
-                           select p.Split('=', 2))
-                where p.Length == 2 && p[0].Equals(name, StringComparison.OrdinalIgnoreCase)
-                select Uri.UnescapeDataString(p[1].Replace('+', ' '))).FirstOrDefault() ?? "";
-    }
+        return Params(name, query).Select(v => Uri.UnescapeDataString(v.Replace('+', ' '))).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Splits the query on '&amp;' and each pair at its first '='. It matches the name without
+    /// regard to case and returns every matching value, in order, still escaped.
+    /// </summary>
+    private static IEnumerable<string> Params(string name, string query)
+    {
+        return from p in (from p in query.Split('&')
+                          select p.Split('=', 2))
+               where p.Length == 2 && p[0].Equals(name, StringComparison.OrdinalIgnoreCase)
+               select p[1];
+    }
+
+    /// <summary>
+    /// The addresses in a comma-separated list, trimmed, with empty entries dropped. For example,
+    /// " a@example.org, ,b@example.org" gives "a@example.org" and "b@example.org".
+    /// </summary>
+    private static IEnumerable<string> Addresses(string list) =>
+        list.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0);
 
     /// <summary>One row of the message list.</summary>
     private class Row
